Numbers that a mod puts on the HUD with Show can land on top of each other. The spread repeats after twenty numbers, so a style whose MaxNumbers is higher gets two numbers in exactly the same spot. The gaps are also fixed in pixels, so a large NumberPx piles its numbers into one smear.

As many numbers as the style lets fly at once should each get their own spot, and the gaps should grow with a NumberPx above the default. Styles at or below the default size with MaxNumbers up to twenty must look exactly as they do today.

The field `_spread` carries a plain promise in its comment: numbers shown one after another must not land in the same place. `Show` tries to keep it by taking the next step and turning it into an offset, with `spread * 13 % 5` choosing one of five columns and `spread * 7 % 4` choosing one of four rows. Five and four share no factor, so the walk visits twenty different places and then starts over. The promise therefore holds for twenty numbers in a row and no more.

That is fine for the default `MaxNumbers` of 8, but the property is there to be raised. I expect 32 to be an accepted value, though the upper limit lives outside this method and should be checked. Take a style with `MaxNumbers` 32 and a mod that calls `Show` thirty-two times in one frame. Step 0 gives (36, 14). Step 20 gives 260 % 5 = 0 and 140 % 4 = 0, so it is (36, 14) again. Both are born together, so they probably rise together too, and one hides the other for its whole life.

The second weakness is in the gaps. Columns are 7 pixels apart and rows 9, whatever the style says, while `NumberPx` may be anything from 8 to 48. The view draws the text at the stored x, at y plus the rise, with `style.NumberPx` as its size, so nothing there makes up for a larger number. Steps 1 and 2 land at (57, 41) and (43, 32), which is 14 across and 9 up. At the default 15 pixels the row gap is 0.6 of the height of a number. At 48 pixels it is less than a fifth, and the two are close to unreadable.

Both faults have one cause: the layout is written as bare literals in `Show` and never asks the style how many numbers may be up or how tall they are. So I want the style to answer those questions. It already owns `MaxNumbers` and `NumberPx`, and arithmetic that depends only on a style and a step can be tested without a HUD. `HitFeedback` then only has to remember which place comes next.

For the count, I keep the twenty places as a block and stack further blocks above it when `MaxNumbers` needs them. `HudPlaces` rounds `MaxNumbers` up to whole blocks, so 8 and 20 both give 20, while 21 and 32 give 40. In `HudY`, each full block behind a step lifts it by four rows. Step 20 under a `MaxNumbers` of 32 then becomes (36, 50), and step 31, which today shares (57, 23) with step 11, becomes (57, 59). Steps 0 to 19 keep their rows and columns in every style.

I considered widening the grid to five columns by seven rows, which also has no common factor and gives thirty-five places. It would move numbers from step 2 onwards for any style that used it, and it would quietly stop being enough if the limit were raised past thirty-five. Stacking blocks needs no such coincidence and leaves the first twenty alone. Nudging the second round by half a gap would be smaller still, but numbers 3.5 by 4.5 pixels apart are distinct only on paper.

For the gaps, I scale both by `NumberPx` over the default height, and never below 1. At 48 pixels the factor is 3.2, so step 1 moves from (57, 41) to (103.2, 100.4) and step 2 from (43, 32) to (58.4, 71.6). The distance between them becomes 44.8 across and 28.8 up, the same 0.6 of a number's height that the default has. The floor matters because a style at 8 pixels is perfectly readable today, and pulling its numbers closer together would change its look for no gain.

The first place stays at (36, 14) for every size. I only scale the distances between places, since the complaint is about numbers covering one another. At the extreme, 48 pixels with forty places, the last column is at 125.6 and the top row at 215.6 before any rise, which is a tall stack but one that a style has to ask for twice over.

The default height now matters in two places, as the property's default and as the divisor, so both should read the same constant. If they drifted apart, the default style would be scaled by something other than 1 and every mod's numbers would shift slightly. With the shared constant the factor is exactly 1, and the default style keeps (36, 14), (57, 41) and (43, 32).

The counter also deserves a bound. Today it only ever grows, and after a very long run the multiplication would probably overflow and yield negative remainders. Reducing it by `HudPlaces` on each call ends that, and it also copes with a live style change: a counter left at 34 by a forty-place style becomes step 14 when the next style has twenty. Numbers already up keep the offsets they were given, so a brief overlap just after a restyle remains possible, and I accept that. Because the constructor stores its style without checking it, `HudPlaces` never drops below one block, so the remainder cannot divide by zero.

There are limits to this. The guarantee assumes that the newest numbers are the ones kept when the cap is reached, which is probably how the book behaves but should be confirmed. `ShowAt` is a separate matter: it passes a point in the world, where a shift in HUD pixels has no meaning, so I leave it alone and make the field's comment speak of `Show` only.

A test should pin the default style's first twenty places to today's values, including at 8 pixels. It should check that any run of `MaxNumbers` consecutive steps gives distinct places for 20, 21 and 32, including a run that crosses the wrap. One more case at 48 pixels should confirm the 3.2 factor on both axes, with the first place still at (36, 14).

@@ -7,6 +7,21 @@
 /// <summary>A look for <see cref="HitFeedback"/> - which kinds show, and how bright.</summary>
 public sealed class HitFeedbackStyle
 {
+	// The places HUD numbers take. Five columns and four rows share no factor, so stepping through
+	// both at once visits all twenty places of a block before it comes back to the first.
+	private const int HudColumns = 5;
+	private const int HudRows = 4;
+	private const int HudBlock = HudColumns * HudRows;
+
+	// The first place, in HUD pixels.
+	private const float HudFirstX = 36f;
+	private const float HudFirstY = 14f;
+
+	// The gaps between places, in HUD pixels, for numbers of the default height.
+	private const float HudColumnGap = 7f;
+	private const float HudRowGap = 9f;
+	private const float DefaultNumberPx = 15f;
+
 	/// <summary>Show the damage numbers above what you hit?</summary>
 	public bool Numbers { get; init; } = true;
 
@@ -22,11 +37,17 @@
 	/// <summary>Also show the hits you land yourself?</summary>
 	public bool LocalHits { get; init; } = true;
 
-	/// <summary>The most numbers in flight at once.</summary>
+	/// <summary>
+	/// The most numbers in flight at once. That many from <see cref="HitFeedback.Show"/> in a row
+	/// each get a place of their own on the HUD.
+	/// </summary>
 	public int MaxNumbers { get; init; } = 8;
 
-	/// <summary>The number's starting height in HUD pixels.</summary>
-	public float NumberPx { get; init; } = 15f;
+	/// <summary>
+	/// The number's starting height in HUD pixels. Above the default, numbers from
+	/// <see cref="HitFeedback.Show"/> also stand further apart, in the same proportion.
+	/// </summary>
+	public float NumberPx { get; init; } = DefaultNumberPx;
 
 	/// <summary>How far a number rises, in HUD pixels.</summary>
 	public float Rise { get; init; } = 26f;
@@ -62,6 +83,29 @@
 		if (!(MergeSeconds >= 0f && MergeSeconds <= 2f)) return "MergeSeconds must be 0..2 seconds";
 		return null;
 	}
+
+	/// <summary>How many places HUD numbers go through before the first is used again.</summary>
+	// MaxNumbers rounded up to whole blocks: 20 gives 20, 21 gives 40. Never less than one block,
+	// so it is safe to divide by even for a style that Problem would refuse.
+	internal int HudPlaces => Math.Max(HudBlock, (MaxNumbers + HudBlock - 1) / HudBlock * HudBlock);
+
+	// Taller numbers need wider gaps. Smaller ones keep the default gaps rather than close up.
+	private float HudSpacing => Math.Max(1f, NumberPx / DefaultNumberPx);
+
+	/// <summary>The x of a HUD place, for a step from 0 up to <see cref="HudPlaces"/>.</summary>
+	internal float HudX(int step)
+	{
+		int column = step * 13 % HudColumns;
+		return HudFirstX + column * HudColumnGap * HudSpacing;
+	}
+
+	/// <summary>The y of a HUD place, for a step from 0 up to <see cref="HudPlaces"/>.</summary>
+	internal float HudY(int step)
+	{
+		// Each further block repeats the same columns, so it is stacked above the one before.
+		int row = step * 7 % HudRows + step / HudBlock * HudRows;
+		return HudFirstY + row * HudRowGap * HudSpacing;
+	}
 }
 
 /// <summary>
@@ -77,7 +121,8 @@
 {
 	private HitFeedbackStyle _style;
 
-	// Numbers shown one after another must not land in the same place.
+	// The step the next number from Show takes. Numbers it shows one after another must not land in
+	// the same place, so the style hands out at least as many places as it lets fly at once.
 	private int _spread;
 	internal HitFeedback(string id, HitFeedbackStyle style) { Id = id; _style = style; }
 
@@ -99,15 +144,19 @@
 	/// <summary>A marker pulse with no number.</summary>
 	public void Pulse(HitKind kind = HitKind.Hit) { if (Active) HitFeedbacks.Pulse(kind); }
 
-	/// <summary>A number on the HUD, not tied to a place in the world.</summary>
+	/// <summary>
+	/// A number on the HUD, not tied to a place in the world. Numbers shown in a row are spread
+	/// out, with gaps that suit the style's number height.
+	/// </summary>
 	public void Show(float amount, HitKind kind = HitKind.Hit)
 	{
 		if (!Active) return;
-		// Each HUD number takes the next spread step. Step 0 lands at (36, 14), step 1 at (57,
-		// 41), step 2 at (43, 32). x cycles through five offsets from 36 to 64, and y through four
-		// from 14 to 41.
-		int spread = _spread++;
-		HitFeedbacks.Number(0L, amount, kind, 36f + (spread * 13 % 5) * 7f, 14f + (spread * 7 % 4) * 9f, 0f, world: false);
+		// Each HUD number takes the next spread step. In the default style step 0 lands at (36,
+		// 14), step 1 at (57, 41), step 2 at (43, 32), and step 20 is step 0 again.
+		// The remainder is taken here because a new style can have fewer places than the last.
+		int step = _spread % _style.HudPlaces;
+		_spread = step + 1;
+		HitFeedbacks.Number(0L, amount, kind, _style.HudX(step), _style.HudY(step), 0f, world: false);
 	}
 
 	/// <summary>A number at a point in the world; a kill also leaves its mark there.</summary>
